The home menu can only be driven with the mouse. The one keyboard action is Backspace, which returns from the favourites grid. On the main grid no key does anything, so a keyboard user cannot reach the folder browser, the tag search or the favourites.

Each menu choice should have a single-letter key:
- On the main grid: F opens the folder browser, S opens the tag search, V shows the favourites.
- On the favourites grid: I opens the favourite images, F opens the favourite folders, and Backspace returns to the main grid as it does today.

Each key must do exactly what clicking the matching icon does.

The menu window has two grids, and only one is visible at a time. On the main grid, clicking an icon either opens another window and closes this one, or swaps to the favourites grid. On the favourites grid, clicking an icon or its label opens the favourite images window or the favourite folders window, and again closes the menu.

`MenuPage1_KeyUp` is the window's only key handler. Its single condition requires the favourites grid to be visible and the key to be `Key.Back`, and then it swaps back to the main grid. Its own comment says that on the main grid the key does nothing. The gap is therefore plain: every navigation the menu offers needs a pointer, and the handler that could provide keyboard access is wired up but used for one case only.

What I want is a fixed letter per choice, checked against whichever grid is currently showing.
- On the main grid: F opens the folder browser, S opens the tag search, and V shows the favourites grid.
- On the favourites grid: I opens the favourite images and F opens the favourite folders. Backspace keeps its current meaning.

F means "folders" on both grids. That is why the handler must check which grid is visible before it looks at the key. Otherwise pressing V and then F would do the wrong thing.

The key must do precisely what the click does, including passing null to the favourites windows and closing this window after showing the new one. Copying those three-line bodies into the key handler would give five or six copies of the same window-opening code. The favourite images and favourite folders code already appears twice each, once for the icon and once for the label. So I move each navigation into a private method: `OpenFolders`, `OpenSearch`, `OpenFavouriteImages` and `OpenFavouriteFolders`. The icon handlers, the label handlers and the key handler all call these. This also keeps the promise in the label handler's doc comment, that the label and the icon act alike, in one place rather than relying on matching copies. That comment currently says both pass null to the window, so I reword it to say both go through the shared method, which passes null.

One alternative the code suggests is calling the existing mouse handlers from the key handler, for example `Folders_MouseUp(sender, null)`. None of the handlers reads its event argument, so it would work. But it passes a fake `MouseButtonEventArgs` and ties keyboard behaviour to event-handler signatures, which reads badly. Named helpers say what happens.

For the two grid swaps triggered by keys, I keep the inline visibility assignments the handler already uses for Backspace, and add the mirror-image pair for V. These are the same two lines `Favourites_MouseUp` and `Return_MouseUp` hold. The comment in `Favourites_MouseUp`, that `Return_MouseUp` and the Backspace handler undo the swap, stays true.

Some edge cases follow from the structure.

The handler becomes an if on the favourites grid's visibility, with an else-if chain for the main-grid keys. Only one branch can run for a given key release. A navigation helper closes the window, and nothing after it touches the window, because it is the last statement reached.

Keys not listed do nothing on either grid. That includes Backspace on the main grid, which matches the current behaviour.

The checks compare `e.Key` only and ignore modifiers, so Shift+F behaves like F. For a menu with no text input that seems acceptable. The menu probably has no text boxes that would want these letters; that is worth confirming in the markup.

Because the handler reacts on key release, pressing V swaps the grid when the key comes up. The F that follows is then read against the favourites grid, which is the intended sequence.

Two examples on concrete inputs.

With the main grid showing and F released:
- Today the condition fails on visibility and nothing happens.
- Afterwards, the else-if for `Key.F` calls `OpenFolders`, which constructs a `ListForm`, shows it and closes the menu, the same as clicking the folder icon.

With the favourites grid visible and F released:
- Today the condition fails on the key and nothing happens.
- Afterwards, the inner branch calls `OpenFavouriteFolders`, which shows a `FavouriteFoldersWindow` built with null and closes the menu.

Backspace on the favourites grid still collapses it and shows `MenuPageGrid`.

Nothing outside this window changes. The other windows construct a fresh `MenuPage` with the parameterless constructor to go home. That constructor, the named elements it sets and every XAML-wired handler name stay as they are, so the markup needs no change.

Tests should cover the following:
- Each of the four letter keys that open a window, on the grid where it applies, opens the same window type as its icon.
- F opens different targets depending on which grid is visible.
- V followed by Backspace leaves the main grid visible.
- Unlisted keys, and Backspace on the main grid, change neither grid's visibility and close nothing.

@@ -35,9 +35,7 @@
 
         private void Folders_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ListForm mainForm = new ListForm();
-            mainForm.Show();
-            this.Close();
+            OpenFolders();
         }
 
         private void Favourites_MouseUp(object sender, MouseButtonEventArgs e)
@@ -56,52 +54,95 @@
 
         private void MenuPage1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Backspace only returns from the favourites grid; on the main grid the key does
-            // nothing.
-            if (FavouritesMenuGrid.Visibility == Visibility.Visible && e.Key == Key.Back)
+            // Each menu choice has a key, read against the grid that is showing: on the
+            // favourites grid Backspace returns, I opens favourite images and F favourite
+            // folders; on the main grid F opens folders, S the tag search and V the favourites.
+            if (FavouritesMenuGrid.Visibility == Visibility.Visible)
             {
-                FavouritesMenuGrid.Visibility = Visibility.Collapsed;
-                MenuPageGrid.Visibility = Visibility.Visible;
+                if (e.Key == Key.Back)
+                {
+                    FavouritesMenuGrid.Visibility = Visibility.Collapsed;
+                    MenuPageGrid.Visibility = Visibility.Visible;
+                }
+                else if (e.Key == Key.I)
+                {
+                    OpenFavouriteImages();
+                }
+                else if (e.Key == Key.F)
+                {
+                    OpenFavouriteFolders();
+                }
+            }
+            else if (e.Key == Key.F)
+            {
+                OpenFolders();
+            }
+            else if (e.Key == Key.S)
+            {
+                OpenSearch();
+            }
+            else if (e.Key == Key.V)
+            {
+                FavouritesMenuGrid.Visibility = Visibility.Visible;
+                MenuPageGrid.Visibility = Visibility.Collapsed;
             }
         }
 
         private void FavouritesImageImg_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenFavouriteImages();
+        }
+
+        private void FavouritesFoldersImg_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenFavouriteFolders();
+        }
+
+        /// <summary>
+        /// Does the same as clicking the favourite-images icon, so the label and the icon act
+        /// alike; both go through OpenFavouriteImages, which passes null to the window.
+        /// </summary>
+        private void LabelFavouritesImage_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenFavouriteImages();
+        }
+
+        private void LabelFavoritesFolders_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenFavouriteFolders();
+        }
+
+        private void Search_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenSearch();
+        }
+
+        private void OpenFolders()
+        {
+            ListForm mainForm = new ListForm();
+            mainForm.Show();
+            this.Close();
+        }
+
+        private void OpenSearch()
+        {
+            SearchTag st = new SearchTag();
+            st.Show();
+            this.Close();
+        }
+
+        private void OpenFavouriteImages()
         {
             FavouriteImagesWindow fIW = new FavouriteImagesWindow(null);
             fIW.Show();
             this.Close();
         }
 
-        private void FavouritesFoldersImg_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            FavouriteFoldersWindow fEW = new FavouriteFoldersWindow(null);
-            fEW.Show();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Does the same as clicking the favourite-images icon, so the label and the icon act
-        /// alike; both pass null to the window.
-        /// </summary>
-        private void LabelFavouritesImage_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            FavouriteImagesWindow fIW = new FavouriteImagesWindow(null);
-            fIW.Show();
-            this.Close();
-        }
-
-        private void LabelFavoritesFolders_MouseUp(object sender, MouseButtonEventArgs e)
+        private void OpenFavouriteFolders()
         {
             FavouriteFoldersWindow fFW = new FavouriteFoldersWindow(null);
             fFW.Show();
             this.Close();
         }
-
-        private void Search_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            SearchTag st = new SearchTag();
-            st.Show();
-            this.Close();
-        }
     }
 }
